The persistence tests stop after one save and one restart with a single profile. Nothing checks that a game which read its data back at boot can save again and have the next start see the updated values rather than a second copy of the profile. Nothing checks that several profiles all come back. Nothing pins that writing a save file again keeps the keys the second write leaves out, although the duplicate-profile test depends on that. Only one kind of missing key is checked for its default. These paths matter for every returning player, so they need tests.

These tests boot the game through TestGame and check two things: what is on screen, and what GameData and SGSaveFile keep. The persistence tests follow one pattern. A first TestGame creates a profile, changes the data and calls SaveGame. A second TestGame is then started on the same DataDir, so its boot reads those files back. ASavedProfileIsReadBackByTheNextStart does this once, for one profile named Bob with 123 soft currency. It checks that the second start is not a first-time player, that the current profile is Bob and that the currency is 123.

That pins the first save and nothing after it. A real player saves, quits, starts again and saves again. The second save is written by a game whose profile came from disk, not from CreateNewProfile. A regression there would pass every current test. One example is saving the loaded profile under a new entry, so the count grows with each session. Another is dropping its currency. The existing test does not even check how many profiles the second start has. One stale extra entry would go unnoticed as long as the current profile were still Bob.

So the first thing I add is a profile count to the existing restart test. After one CreateNewProfile("Bob") and one SaveGame, the second start should report exactly one profile. This is a sharper check. It drops nothing the test already asserts.

Next I add a three-start test. The first game creates Bob, adds 123 soft currency and saves. The second game starts on that DataDir, adds 7 through GetPlayerData().AddCurrency and saves again. The third game starts on the same DataDir. Under the current tests this sequence never runs. Under the new test the third start must report 130 currency, still the name Bob and still a profile count of 1. The total shows that the second game's save carried the value it read back plus its own change. The count of 1 shows that the save updated Bob's entry and did not list him twice. I could have checked only the currency. But the duplicate-profile test shows that the loader quietly drops entries that share a save file. A doubled entry could therefore be hidden at boot, and only the count tells the two cases apart.

I keep the three games as separate using blocks, the same way the existing restart test does. It is important that each TestGame is disposed before the next one opens the directory. Otherwise the second boot could read a file that is still held open, or state could leak from the first instance.

The third case is several profiles. LoadingMainDataDropsADuplicateProfile... already creates Ann and Bob and saves. But it then tampers with save_main before the restart, so its assertions are about the broken file, not the plain one. I want a clean case: create Ann and Bob, save, restart, then check. The checks are that the player is not first-time, that GetProfilesCount is 2, that both names appear among GetProfile(0) and GetProfile(1), and that the current profile is the same object as GetProfile(0).

I check the names as a pair, not by position. The file only pins that the first loaded entry becomes current. I would rather not also fix Ann at index 0 and Bob at 1 when the point is that both survive. The current-profile check relies on the same rule the duplicate test names in its title, that loading takes the first entry as current. Here it is checked without a stray entry in play.

The fourth case is the save file itself. The duplicate-profile test opens save_main with StartRead, reads a key, calls EndRead, then StartWrite on the same object. It writes only GameData.Profile2 and GameData.ProfilesCount. The next boot must still find Profile0 and Profile1. So that test depends on a rewrite through an object that has read the file keeping every key the rewrite does not name. That rule is only exercised indirectly, inside a test whose subject is something else. If it broke, the duplicate test would fail with a profile count that says nothing about why.

I pin the rule in its own test in BootRuleTests. It uses boot: false and sets UnityEngine.Engine.PersistentDataPath to DataDir, like the round-trip test does. It writes "kept" as 1 and "changed" as 2. Then a new SGSaveFile of the same name reads the file, and the test checks that "changed" is 2 there. The same object then writes "changed" as 3 and a new key "added" as "new". A third object reads back 1, 3 and "new". Only the duplicate-profile test runs this sequence today, and only indirectly. Under the new test, a rewrite that wiped the file would make the read of "kept" return its default instead of 1, and the assertion would fail on that key.

I keep the read-then-write order on one object on purpose. It is the order the profile test uses. Whether a fresh object's StartWrite alone merges with what is on disk is something I have not verified, and this test should not claim it. Pinning the order the game actually uses is enough.

The last gap is in the round-trip test. Its name says every kind of value its callers write, but only one missing key is read: Read("missing", 9) returning 9. The boot code probably reads arrays, dictionaries and dates from saves that an older build wrote without those keys. So each of those calls should give back the default it was handed. I add reads of never-written keys through ReadArray<int>, ReadDictionary<string, int> and ReadDateTime, and a string read through Read. With null defaults the first two must give null. ReadDateTime with DateTime.MinValue must give MinValue, and Read with "none" must give "none". The comment above these reads currently speaks only of "here 9", so it has to describe the wider set.

Finally, the header comment says the persistence tests use one TestGame and then a second. With the three-start test that is no longer the whole story, so I extend it. It now says that a third TestGame on the same DataDir checks that a game which read the files back can save them again.

Nothing here changes the existing assertions, the step syntax or the files the game writes. Only new checks and new cases are added. Every call they make is already made elsewhere in these tests, in the same form.

@@ -3,7 +3,8 @@
  * is a text command given to Run: "press" takes a class and method name and an optional argument,
  * and "wait" takes a number. Screen() returns the shown scenes as text. The persistence tests
  * create profiles and save in one TestGame, then start a second TestGame on the same DataDir so
- * that its boot reads those files back.
+ * that its boot reads those files back. Some of them start a third TestGame on that DataDir, to
+ * check that a game which read the files back can save them again and be read back in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,8 +61,64 @@
 		{
 			GameData data = GameData.GetInstance();
 			Assert.False(data.IsFirstTimePlayer());
+			Assert.Equal(1, data.GetProfilesCount());
 			Assert.Equal("Bob", data.GetCurrentProfile().PlayerName);
 			Assert.Equal(123, data.GetPlayerData().GetCurrency(ECurrencyType.SoftCurrency));
+		}
+	}
+}
+
+public class BootRuleTests_Persistence
+{
+	[Fact]
+	public void ASaveMadeAfterARestartReplacesTheEarlierValues()
+	{
+		string dir;
+		using (var game = new TestGame())
+		{
+			dir = game.DataDir;
+			GameData.GetInstance().CreateNewProfile("Bob");
+			GameData.GetInstance().GetPlayerData().AddCurrency(ECurrencyType.SoftCurrency, 123);
+			GameData.GetInstance().SaveGame();
+		}
+		// The second game adds to what it read back and saves again on the same DataDir.
+		using (var game = new TestGame(dir))
+		{
+			GameData.GetInstance().GetPlayerData().AddCurrency(ECurrencyType.SoftCurrency, 7);
+			GameData.GetInstance().SaveGame();
+		}
+		// The third start must see the total of both games and still a single profile, so the
+		// second save updated Bob's entry instead of listing him again.
+		using (var game = new TestGame(dir))
+		{
+			GameData data = GameData.GetInstance();
+			Assert.Equal(1, data.GetProfilesCount());
+			Assert.Equal("Bob", data.GetCurrentProfile().PlayerName);
+			Assert.Equal(130, data.GetPlayerData().GetCurrency(ECurrencyType.SoftCurrency));
+		}
+	}
+
+	[Fact]
+	public void EveryProfileIsReadBackByTheNextStart()
+	{
+		string dir;
+		using (var game = new TestGame())
+		{
+			dir = game.DataDir;
+			GameData.GetInstance().CreateNewProfile("Ann");
+			GameData.GetInstance().CreateNewProfile("Bob");
+			GameData.GetInstance().SaveGame();
+		}
+		using (var game = new TestGame(dir))
+		{
+			GameData data = GameData.GetInstance();
+			Assert.False(data.IsFirstTimePlayer());
+			Assert.Equal(2, data.GetProfilesCount());
+			// Both profiles come back, whichever slot each lands in, and the first is current.
+			string[] names = { data.GetProfile(0).PlayerName, data.GetProfile(1).PlayerName };
+			Assert.Contains("Ann", names);
+			Assert.Contains("Bob", names);
+			Assert.Same(data.GetProfile(0), data.GetCurrentProfile());
 		}
 	}
 }
@@ -103,8 +160,45 @@
 			Assert.Equal(2, file.ReadDictionary<string, int>("ints", null)["bow"]);
 			Assert.True(file.ReadDictionary<string, bool>("bools", null)["seq"]);
 			Assert.Equal(when, file.ReadDateTime("date", System.DateTime.MinValue));
-			// A key that was never written returns the given default, here 9.
+			// A key that was never written returns the given default, whatever its kind: 9, null,
+			// DateTime.MinValue and "none" here.
 			Assert.Equal(9, file.Read("missing", 9));
+			Assert.Null(file.ReadArray<int>("missing_array", null));
+			Assert.Null(file.ReadDictionary<string, int>("missing_ints", null));
+			Assert.Equal(System.DateTime.MinValue, file.ReadDateTime("missing_date", System.DateTime.MinValue));
+			Assert.Equal("none", file.Read("missing_string", "none"));
+			file.EndRead();
+		}
+	}
+
+	[Fact]
+	public void SaveFileWrittenAgainKeepsTheKeysItDoesNotRewrite()
+	{
+		using (var game = new TestGame(boot: false))
+		{
+			UnityEngine.Engine.PersistentDataPath = game.DataDir;
+			var file = new SGSaveFile("rewrite");
+			file.StartWrite();
+			file.Write("kept", 1);
+			file.Write("changed", 2);
+			file.EndWrite();
+
+			// The same object that read the file writes it again, as the duplicate profile test
+			// does with save_main, and names only some of the keys.
+			file = new SGSaveFile("rewrite");
+			file.StartRead();
+			Assert.Equal(2, file.Read<int>("changed"));
+			file.EndRead();
+			file.StartWrite();
+			file.Write("changed", 3);
+			file.Write("added", "new");
+			file.EndWrite();
+
+			file = new SGSaveFile("rewrite");
+			file.StartRead();
+			Assert.Equal(1, file.Read<int>("kept"));
+			Assert.Equal(3, file.Read<int>("changed"));
+			Assert.Equal("new", file.Read<string>("added"));
 			file.EndRead();
 		}
 	}
